Looking up a single period for a company, or asking for its last one, always fails today: Get, TryGet and LastOne throw NotImplementedException, although GetAll can already derive every period.

Make all three work on the same periods that GetAll returns. The id is the period's year and month, written like 2010-03. TryGet should return false for an unknown or malformed id, and Get should throw KeyNotFoundException. LastOne should give the latest period by date, whatever order the fiscal years come in, and throw InvalidOperationException when there are no periods. GetAll and CreatePeriods must give the same results as now.

The repository has no table behind it. GetAll asks the fiscal-year repository for the company's years, runs each through GetPeriods and collects the result. All the data needed for a lookup is therefore already derivable, but Get, TryGet and LastOne each consist of a single throw of NotImplementedException. TryGet is the most awkward of the three, because a caller picks it precisely to avoid an exception and gets one whatever id is passed.

The obstacle is that once a Period has been built, the code here keeps only the finished object. CreatePeriods passes a status and a date to the constructor and adds the result to a list, and the date is not kept next to it. Both a lookup by month and a search for the latest need that date. Period probably exposes something suitable, but nothing in this code reads a date back from it, so I prefer to hold on to the date I already have rather than depend on a member whose exact meaning I would have to check.

So I split the date stepping out of CreatePeriods into GetPeriodDates, with the same loop: begin at start, continue while current is at or before end, add one month to the previous value. CreatePeriods then maps those dates to periods with the status it is given. Its signature and its result stay as they are, including the way a day of month is clamped once and then kept. Changing that stepping might be worth a discussion, but it would alter what GetAll returns, and that is not wanted here.

On top of that, GetDatedPeriods walks the company's years and pairs each date with the period built from it, using the status calculated from that year. It takes the place of GetPeriods, whose only job was to feed GetAll. GetAll now takes the values out of those pairs, in the same order: years as the repository delivers them, months ascending within each year. The known caller builds the repository from a fiscal-year source, calls GetAll with a company and turns the result into a list, and that keeps working unchanged.

The alternative would be to leave GetAll alone and write separate loops over the years in TryGet and LastOne. That makes three places that have to agree on which months a year contains and which status they get. With one shared derivation, a month that GetAll lists can always be found, and a month that GetAll does not list is never found. The cost is that a lookup derives every period of the company, but that is twelve small objects for an ordinary year, so I see no reason to be cleverer.

The id needs a definition, since nothing here gives it one. A period stands for a month, so year and month is the natural key, and yyyy-MM with the invariant culture reads the same on every machine. I format each date and compare it with the id rather than parsing the id. That makes the match exact: 2010-3, 2010-03-01, an empty string and null all simply fail to match, without a separate validation branch. If Period already has an id text of its own elsewhere in the program, it still has to be checked that the two agree.

Take a company with one year from 2010-01-01 to 2010-12-31. Today TryGet with 2010-03 throws. With the new code the dates run from 2010-01-01 to 2010-12-01, the third one formats as 2010-03, and TryGet returns true with the period built from 2010-03-01. With 2011-01 there is no match, so TryGet returns false and sets the instance to the default value, while Get throws KeyNotFoundException with the id in its message.

LastOne should not trust the order of the years. If the repository delivers 2010 first and then 2009, the last element of the list comes from 2009-12-01, yet the latest period is the one from 2010-12-01. I compare dates and keep the greatest, which gives the latter in either order. A company without any periods has no sensible answer, so I throw InvalidOperationException there instead of handing back a default value that would fail later and further away.

Odd year boundaries deserve a look. A year from 2010-08-31 to 2011-08-30 steps to 2010-09-30, stays on the 30th through January and then on the 28th from February, so it yields a date on 2011-08-28 as well, thirteen in all. If the next year starts on 2011-08-31, the id 2011-08 fits two periods. FindIndex takes the first in GetAll order, which is at least predictable, and LastOne is unaffected because it compares full dates. In the other direction, a year from 2010-01-15 to 2010-03-10 has no date in March, so 2010-03 is not found, which matches what GetAll lists.

Tests should pin down a hit and a miss through both Get and TryGet, a malformed and a null id, and LastOne with the years delivered newest first as well as with no years at all. One more is worthwhile for GetAll over two years, checking the count and order, since its derivation now goes through the shared helper. A direct CreatePeriods case with a start on the 31st would guard the stepping that I move but do not mean to change.

@@ -1,16 +1,20 @@
 /*
  * Derives monthly periods from the fiscal years rather than reading a table. GetAll asks the
  * fiscal-year repository for every year of the company and expands each year into one Period per
- * month, all with a status taken from that year's status.
+ * month, all with a status taken from that year's status. Get, TryGet and LastOne pick from the
+ * same derived periods; the id of a period is its year and month, for example 2010-03.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Draravo.Model;
 
 namespace Draravo.Repositories.Fendafen
 {
     public class PeriodRepository : IRepository<Period>
     {
+        private const string PeriodIdFormat = "yyyy-MM";
+
         private readonly IFiscalYearRepository _fiscalYearRepository;
 
         public PeriodRepository(IFiscalYearRepository fiscalYearRepository)
@@ -20,20 +24,31 @@
 
         public Period Get(Company company, string id)
         {
-            throw new NotImplementedException();
+            Period period;
+            if (!TryGet(company, id, out period))
+            {
+                throw new KeyNotFoundException("The company has no period with id '" + id + "'.");
+            }
+
+            return period;
         }
 
         public bool TryGet(Company company, string id, out Period instance)
         {
-            throw new NotImplementedException();
+            var datedPeriods = GetDatedPeriods(company);
+
+            // If two fiscal years both give a period in the month, the first in GetAll order wins.
+            var index = datedPeriods.FindIndex(
+                x => x.Key.ToString(PeriodIdFormat, CultureInfo.InvariantCulture) == id);
+
+            instance = index < 0 ? default(Period) : datedPeriods[index].Value;
+
+            return index >= 0;
         }
 
         public TimestampList<Period> GetAll(Company company)
         {
-            var fiscalYears = _fiscalYearRepository.GetAll(company);
-            var periods = new List<Period>();
-
-            fiscalYears.Each(x => { periods.AddRange(GetPeriods(x)); });
+            var periods = GetDatedPeriods(company).ConvertAll(x => x.Value);
             
             // The company's hash code serves as the list timestamp, so the value depends only on
             // the company object, not on the fiscal-year data.
@@ -44,7 +59,12 @@
 
         public static List<Period> CreatePeriods(DateTime start, DateTime end, PeriodStatus periodStatus)
         {
-            var periods = new List<Period>();
+            return GetPeriodDates(start, end).ConvertAll(x => new Period(periodStatus, x));
+        }
+
+        private static List<DateTime> GetPeriodDates(DateTime start, DateTime end)
+        {
+            var dates = new List<DateTime>();
 
             // Each step adds one month to the previous date, so the day of month is kept, or is
             // clamped once and then kept: a start on the 31st steps to the end of the next shorter
@@ -53,17 +73,29 @@
             // empty list.
             for (var current = start; current <= end; current = current.AddMonths(1))
             {
-                periods.Add(new Period(periodStatus, current));
+                dates.Add(current);
             }
 
-            return periods;
+            return dates;
         }
 
-        private static IEnumerable<Period> GetPeriods(FiscalYear rakenskapsar)
+        // Pairs each derived period with the date it was created from, year by year in the order
+        // the fiscal-year repository delivers them.
+        private List<KeyValuePair<DateTime, Period>> GetDatedPeriods(Company company)
         {
-            var periodStatus = CalculatePeriodStatusFromRakenskapsarStatus(rakenskapsar);
+            var datedPeriods = new List<KeyValuePair<DateTime, Period>>();
 
-            return CreatePeriods(rakenskapsar.StartDate, rakenskapsar.EndDate, periodStatus);
+            _fiscalYearRepository.GetAll(company).Each(x =>
+            {
+                var periodStatus = CalculatePeriodStatusFromRakenskapsarStatus(x);
+
+                foreach (var date in GetPeriodDates(x.StartDate, x.EndDate))
+                {
+                    datedPeriods.Add(new KeyValuePair<DateTime, Period>(date, new Period(periodStatus, date)));
+                }
+            });
+
+            return datedPeriods;
         }
 
         private static PeriodStatus CalculatePeriodStatusFromRakenskapsarStatus(IFiscalYear rakenskapsar)
@@ -91,7 +123,23 @@
 
         public Period LastOne(Company company)
         {
-            throw new NotImplementedException();
+            var datedPeriods = GetDatedPeriods(company);
+            if (datedPeriods.Count == 0)
+            {
+                throw new InvalidOperationException("The company has no periods.");
+            }
+
+            // The fiscal years need not arrive in date order, so the dates are compared.
+            var last = datedPeriods[0];
+            foreach (var datedPeriod in datedPeriods)
+            {
+                if (datedPeriod.Key > last.Key)
+                {
+                    last = datedPeriod;
+                }
+            }
+
+            return last.Value;
         }
     }
 }
